Steering reads the phone's raw sideways tilt, so any reading other than exactly zero moves the ship. Real phones are rarely perfectly level and accelerometer readings jitter, so the ship slowly drifts or twitches while the player thinks they are holding still. We want an adjustable dead zone: tilts smaller than a threshold should leave the ship where it is. Beyond the threshold, steering should grow smoothly from zero, and a full tilt should still reach full speed. The default must keep today's behaviour, and the threshold should be changeable at runtime, for example from a settings screen.

Today DirectionControl builds its movement vector straight from Input.acceleration.x. It scales that by Time.deltaTime and speedLimitedX, translates the transform, and then clamps the x position to plus or minus xScreenLimited. Nothing sits between the sensor and the translation. With speedLimitedX of, say, 10 and a resting reading of 0.03 from a phone lying almost flat, the ship creeps sideways by 0.3 units per second until it hits the screen edge. The clamp stops it leaving the screen but does not stop the drift. That is the gap: there is no notion of "level enough".

The fix belongs where the tilt is read, not in how it is applied. I will pull the reading into its own protected virtual method, ReadTilt, and have DirectionControl call it in place of Input.acceleration.x. The rest of DirectionControl stays exactly as it is: the deltaTime scaling, the Translate and the clamp. Making the method virtual matches the pattern the class already uses. Move, DirectionControl, ConsumeFuel and ChargeFuel are all virtual, so a subclass can still substitute its own input source.

There are two obvious ways to apply a dead zone. One is to zero readings inside the zone and pass the rest through unchanged. The other is to zero them and then rescale what lies outside. Passing through unchanged causes a jump: with a dead zone of 0.1, a reading of 0.09 gives 0 but 0.11 gives 0.11, so the ship snaps from still to a noticeable speed. Rescaling avoids this. ReadTilt returns the sign of the tilt times (magnitude minus dead zone) divided by (1 minus dead zone). The output starts at 0 at the edge of the zone, and a full tilt of magnitude 1 still maps to 1. Players therefore keep the same top speed they have today.

The threshold needs a home. I will add a private tiltDeadZone field and a public TiltDeadZone property whose setter clamps the value between 0 and a new MaxTiltDeadZone constant of 0.9. The upper bound serves two purposes. It guarantees some tilt range is always left for steering. It also keeps the divisor 1 minus tiltDeadZone at 0.1 or more, so the rescale can never divide by zero. A negative value clamps to 0, which simply means no dead zone.

Mathf.Clamp does not tame NaN, because both comparisons are false and the NaN passes straight through. A NaN dead zone would make ReadTilt return NaN, and that would poison the transform position. The setter will therefore map NaN to 0 before clamping. I am not treating this as a general defensive pass. It is the one input that would otherwise break the new arithmetic.

The constructor gains an optional fourth parameter, tiltDeadZone, defaulting to 0f, and it assigns through the property so the same clamping applies. UserMainShip builds the engine with new EngineScript(transform, speedLimitedX, fuel), and that call keeps compiling and keeps the default. Because UserMainShip exposes the instance through ControlScript, a settings screen can later change TiltDeadZone at runtime without rebuilding the engine. That covers the runtime adjustment the request asks for.

The default must not change behaviour, so I checked the zero case carefully. With tiltDeadZone at 0, a reading of exactly 0 hits the early return and gives 0, as today. Any other reading fails the magnitude <= 0 test and gives Mathf.Sign(tilt) times magnitude divided by 1, which is just tilt. The early return matters here because Unity's Mathf.Sign returns 1 for an input of 0. Without the early return, the sign alone would not be enough to yield 0, although the multiplication by a zero magnitude would still save it. So the existing game feels identical until someone sets a nonzero dead zone.

Here are a few worked values with a dead zone of 0.1. A reading of 0.05 gives 0.05 today and 0 afterwards, so the ship no longer drifts. A reading of 0.55 gives 0.55 today and (0.55 minus 0.1) divided by 0.9, which is 0.5, afterwards. A reading of -1 gives -1 both before and after. Readings beyond magnitude 1, which a hard shake can produce, are slightly amplified: 1.5 becomes 1.4 divided by 0.9, about 1.56. The position clamp still bounds where the ship can go, so I accept that.

Fuel consumption, the fuel warnings, ChargeFuel and the screen-limit computation are untouched. The dead zone only changes the horizontal component fed into the movement vector. I will document the new field, the property, the constructor parameter and the method in the same summary style the class already uses, and note the clamping range on the property.

A test should pin down four things. Dead zone 0 must reproduce the raw reading for positive, negative and zero inputs. Readings at or inside the zone must give exactly 0, including a reading equal to the threshold, since the comparison is <=. Readings of magnitude 1 must still give plus or minus 1 for any allowed threshold. The property must clamp values of -1, 2 and NaN to 0, 0.9 and 0 respectively. Because Input.acceleration is static, the simplest route is probably a test subclass that overrides ReadTilt's input, or a direct check of the rescale formula through the property.

@@ -14,19 +14,27 @@
         private float totalFuel;
         private float currentFuel;
 
+        // Tilt readings whose magnitude is at or below this value are treated as a level phone.
+        private float tiltDeadZone;
+        // Upper bound for the dead zone, so some tilt range is always left for steering.
+        private const float MaxTiltDeadZone = 0.9f;
+
         [HideInInspector]
         private float xScreenLimited;
         private FuelStatus fuelStatus; 
 
         Transform transform;
 
-        public EngineScript(Transform transform, float speedLimitedX, float fuel)
+        /// <param name="tiltDeadZone">Tilt magnitude ignored by steering. The default of 0 keeps the
+        /// raw accelerometer response.</param>
+        public EngineScript(Transform transform, float speedLimitedX, float fuel, float tiltDeadZone = 0f)
         {
             this.transform = transform; 
             this.speedLimitedX = speedLimitedX;
             this.currentFuel = fuel;
             this.totalFuel = fuel;
             this.fuelStatus = FuelStatus.Normal;
+            TiltDeadZone = tiltDeadZone;
             // A scale of 0.6 gives 1, so the ship centre stays 1 unit inside the camera edge. A
             // scale of 1.2 keeps it 2 units inside.
             float converterScale = this.transform.localScale.x / 0.6f;
@@ -34,6 +42,16 @@
         }
 
         public float TotalFuel { get => totalFuel; }
+
+        /// <summary>
+        /// Accelerometer magnitude below which the ship stays still. Values are clamped to the
+        /// range 0 to 0.9, and NaN is treated as 0. A value of 0 keeps the raw tilt response.
+        /// </summary>
+        public float TiltDeadZone
+        {
+            get => tiltDeadZone;
+            set => tiltDeadZone = float.IsNaN(value) ? 0f : Mathf.Clamp(value, 0f, MaxTiltDeadZone);
+        }
 
         public virtual void Move()
         {
@@ -43,7 +61,7 @@
 
         protected virtual void DirectionControl()
         {
-            Vector2 movement = new Vector2(Input.acceleration.x, 0);
+            Vector2 movement = new Vector2(ReadTilt(), 0);
             // Scaling by deltaTime makes tilt speed independent of frame rate.
             movement.x *= Time.deltaTime * speedLimitedX;
             transform.Translate(movement);
@@ -90,5 +108,22 @@
             UserMainShip.ShowFuelMessageHandler(false);
         }
 
+        /// <summary>
+        /// Returns the horizontal tilt with the dead zone removed. Readings inside the dead zone
+        /// give 0. Outside it the remaining range is rescaled, so steering starts from 0 at the
+        /// edge of the zone and a full tilt of 1 still gives 1.
+        /// </summary>
+        protected virtual float ReadTilt()
+        {
+            float tilt = Input.acceleration.x;
+            float magnitude = Mathf.Abs(tilt);
+            if (magnitude <= tiltDeadZone)
+            {
+                return 0f;
+            }
+
+            return Mathf.Sign(tilt) * (magnitude - tiltDeadZone) / (1f - tiltDeadZone);
+        }
+
     }
 }
